Every run that the save tests store is at 640 miles. A slot list or conflict panel that showed the distance of whichever run was saved last, or a load that kept the wrong distance, would therefore still pass. The tests need to be able to store runs at different distances, and the slot list and cloud conflict cases should use that to tell runs apart. There should also be coverage for four full slots after a restart: each slot previews and loads its own run, and picking one leaves the other three as saved. Tests that don't care about distance should stay as they are.

SaveRun is the helper that puts a run into a slot. It takes the slot, the leader's name, the leader's health and a tutorial flag, and it sets Stats.Distance to 640 every time. Name and health can differ between two stored runs, but distance cannot. Distance is part of the preview the slot list shows, so one of the four lines of that preview never tells two runs apart.

The slot list case shows the gap most clearly. It saves Ada into slot 0, Bo into slot 1 and the dead Cy into slot 2, then expects "640 miles" on both live buttons. After the third save, Stats.Distance is also 640. A panel that printed the distance left in Stats, rather than the one stored for each slot, would give exactly the text the assertions expect.

With concrete values, under the present lines the slot values are 640, 640 and 640, and Stats holds 640. A correct panel and one that reads the leftover both show "640 miles" for Ada and Bo. If Bo is saved at 250 and Cy at 410, Stats holds 410 when the panel is built. A correct panel shows "640 miles" for Ada and "250 miles" for Bo, while the faulty one shows "410 miles" on both and fails on the first assertion. Giving the dead run its own distance matters here, because it is the last one saved and neither live preview may borrow its number.

The conflict case has the same weakness. The cloud copy of slot 2 is taken first, and then the slot is overwritten with Local Bo, also at 640. After the cloud copy is chosen, the checks around the load cover the scene, the leader's name and the tutorial flag, but not the distance. Even if a distance check were added today it would prove little, since the overwriting run leaves the same number behind. With the local run at 250 miles, finding 640 after the load means the distance came from the cloud copy.

The natural fix is to let SaveRun take a distance. I make it a trailing optional parameter with 640 as the default. Calls that pass four arguments keep compiling and keep storing what they store now, so a test whose expectations rest on 640 needs no change. Making it required would force a number into every call, including those where it says nothing about the case.

The other route would be to assign Stats.Distance after SaveRun and save again. I don't like it, because each test would have to repeat the save and remember which flags the helper passes to Stats.Save. The distance belongs with the other facts of the stored run, and a parameter keeps one call equal to one stored run. The helper's summary says the run is at 640 miles, so that sentence has to change along with the signature.

Distinct distances also make it worth filling every slot at once. The case I want is the one a player with four runs meets: all four slots are in use, the game is closed, and after the next start one of them is picked. A mix-up between slots, such as an index off by one in the loading or in the keys, shows only when the neighbours hold different runs. I write it as a theory over the slot index, so each of the four buttons is clicked in its own fresh start.

The four runs differ in leader, health and distance: Ada at 80 health and 610 miles, Bo at 70 and 640, Cy at 60 and 670, Di at 90 and 700. I keep the distances in a narrow band near the existing 640, since a very different distance could probably trigger something else on the road. None of the leaders is at 0 health, because the list offers a dead run as New Game and this case needs four live ones.

SaveRun ends in Stats.Save with both flags false, which probably leaves the run only in the save table. The new case therefore calls SaveSystem.Flush(false) once after the fourth save, before the restart. Before that I take each StatsString entry from the table straight after its save, so there is an exact record to compare against later. That record is the stored text itself, so it covers fields the test does not name one by one.

Leftover static values are the main trap. Stats.Distance would still be 700 from Di's save when the panel is built, so the distance check for slot 3 could pass without loading anything. I set the distance to 0 after the restart. The food and fuel are set before the first save and shared by all four runs, so an empty car or a hungry party is unlikely to change the health or distance during the frames the load takes. They are not asserted, since they are the same in every slot.

Before clicking, the test checks all four previews and that each slot has its delete button active. For slot 1, for example, the text has to be "Bo\nCampaign Mode\nNormal\n640 miles" although the last run saved was Di's. Checking the whole list in every row is a little redundant, but it costs nothing extra and a failure then says whether the list or the load went wrong.

After the click the test runs ninety frames and expects the Road scene, then the picked leader, health and distance. For the row with slot 2 that means Cy, 60 and 670; a load that took slot 3 instead would give Di, 90 and 700 and fail on the name. Finally the three slots that were not picked must still hold exactly the text recorded at the save. I leave the picked slot out of that comparison, because the game may well save that run again once it is on the road.

I considered covering endless runs or other difficulties with the same helper. Their preview wording would have to be checked first, and they are a different question from whether the slots keep their runs apart, so I leave the mode and difficulty fixed. The tutorial run in the slot list stays a tutorial run, and I don't assert its distance after it is resumed, because the test already expects resuming to change some of its state.

None of this touches the game or the save format; it only makes the tests more demanding. What they have to pin down is that a distance travels with its slot: into the list, through a restart, through the choice of a cloud copy, and without disturbing the neighbours. If one of the sharper assertions fails, I would look for the fault in the panel or the loading first and not bring the distances back together.

@@ -66,6 +66,57 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WithAllFourSlotsFullEachPreviewsAndLoadsItsOwnRunAfterARestartAndLeavesTheOthersAlone(int slot)
+		{
+			// No two runs share a leader, a health or a distance, so a mix-up between slots shows
+			// in every one of the checks below.
+			string[] leaders = { "Ada", "Bo", "Cy", "Di" };
+			int[] health = { 80, 70, 60, 90 };
+			int[] distances = { 610, 640, 670, 700 };
+			var saved = new string[4];
+			StartGame();
+			// All four runs share this food and fuel, so that nothing runs out on the road and
+			// changes the health or the distance before they are checked.
+			Stats.Food = 120;
+			Stats.Fuel = 12.5f;
+			for (int i = 0; i < 4; i++)
+			{
+				SaveRun(i, leaders[i], health[i], false, distances[i]);
+				saved[i] = SaveSystem.GetString("StatsString" + i);
+			}
+			// One flush after the last run has to put all four on disk.
+			SaveSystem.Flush(false);
+
+			Restart();
+			// The last run saved would otherwise leave its 700 here, and slot 3 could pass without
+			// loading anything.
+			Stats.Distance = 0;
+			SaveSlotPanel panel = SlotPanel();
+
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(leaders[i] + "\nCampaign Mode\nNormal\n" + distances[i] + " miles", panel.saveSlotButtons[i].Text);
+				Assert.True(panel.deleteButtons[i].gameObject.activeSelf);
+			}
+
+			panel.saveSlotButtons[slot].Click();
+			Engine.Run(90);
+
+			Assert.Equal("Road", Application.loadedLevelName);
+			Assert.Equal(leaders[slot], Stats.players[0].playerName);
+			Assert.Equal(health[slot], Stats.players[0].health);
+			Assert.Equal(distances[slot], Stats.Distance);
+			// The picked slot is left out, as the game may save that run again on the road.
+			for (int i = 0; i < 4; i++)
+				if (i != slot) Assert.Equal(saved[i], SaveSystem.GetString("StatsString" + i));
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		[Fact]
 		public void TheSlotListPreviewsLiveAndTutorialRunsOffersNewGameForEmptyAndDeadSlotsAndResumesATutorial()
 		{
@@ -74,17 +125,19 @@
 			// Set before slot 1 is saved. After that slot is picked, the test expects
 			// TutorialState 1, not the 3 stored here.
 			Stats.TutorialState = 3;
-			SaveRun(1, "Bo", 80, true);
+			SaveRun(1, "Bo", 80, true, 250);
 			// A leader at 0 health makes slot 2 a dead run. The list offers it as New Game with no
-			// delete button, the same as the untouched slot 3.
-			SaveRun(2, "Cy", 0, false);
+			// delete button, the same as the untouched slot 3. It is saved last, so its 410 miles
+			// are what Stats still holds when the list is built.
+			SaveRun(2, "Cy", 0, false, 410);
 
 			SaveSlotPanel panel = SlotPanel();
 
 			// A preview is the leader's name, the mode, the difficulty and the distance, one per
-			// line. SaveRun's SetDifficultyMedium shows as Normal.
+			// line. SaveRun's SetDifficultyMedium shows as Normal. Each distance has to be the
+			// slot's own, not the 410 of the run saved last.
 			Assert.Equal("Ada\nCampaign Mode\nNormal\n640 miles", panel.saveSlotButtons[0].Text);
-			Assert.Equal("Bo\nCampaign Mode\nNormal\n640 miles", panel.saveSlotButtons[1].Text);
+			Assert.Equal("Bo\nCampaign Mode\nNormal\n250 miles", panel.saveSlotButtons[1].Text);
 			Assert.True(panel.deleteButtons[0].gameObject.activeSelf);
 			Assert.True(panel.deleteButtons[1].gameObject.activeSelf);
 			for (int i = 2; i < 4; i++)
@@ -288,8 +341,9 @@
 			var cloud = new Hashtable { { "StatsString2", SaveSystem.GetString("StatsString2") }, { "CloudSaveUDID2", "OtherDevice" } };
 			// Slot 2 is then overwritten with a tutorial run, which becomes the local copy. The
 			// conflict panel is expected to preview it as NEW_GAME, although the slot list shows
-			// tutorial runs by name.
-			SaveRun(2, "Local Bo", 80, true);
+			// tutorial runs by name. Its 250 miles stay behind in Stats, so the 640 expected of the
+			// cloud copy below can only come from that copy.
+			SaveRun(2, "Local Bo", 80, true, 250);
 			var local = new Hashtable { { "StatsString2", SaveSystem.GetString("StatsString2") } };
 			CloudConflict conflict = SpawnWired<CloudConflict>();
 			UIButton useCloud = Spawn<UIButton>("UseCloud");
@@ -304,6 +358,7 @@
 
 			Assert.Equal("Road", Application.loadedLevelName);
 			Assert.Equal("Cloud Ada", Stats.players[0].playerName);
+			Assert.Equal(640, Stats.Distance);
 			Assert.False(Stats.bTutorial);
 			// Choosing the cloud copy marks it with this device's id and writes it to the remote
 			// file.
@@ -342,10 +397,10 @@
 
 		/// <summary>
 		/// Stores a fresh party in the slot, led by the given name and health, at medium difficulty
-		/// and 640 miles. Calling it twice for one slot overwrites that slot and leaves Stats
-		/// holding the last run.
+		/// and the given distance, 640 miles unless a test needs to tell runs apart by it. Calling
+		/// it twice for one slot overwrites that slot and leaves Stats holding the last run.
 		/// </summary>
-		private static void SaveRun(int slot, string leader, int health, bool tutorial)
+		private static void SaveRun(int slot, string leader, int health, bool tutorial, int distance = 640)
 		{
 			Stats.CurrentSaveSlot = slot;
 			Stats.players = new PartyMember[5];
@@ -358,7 +413,7 @@
 			Stats.Endless = false;
 			Stats.CurrentCombat = "";
 			Stats.SetDifficultyMedium();
-			Stats.Distance = 640;
+			Stats.Distance = distance;
 			Stats.Save(false, false);
 		}
 
